Wrapping a native StdSelect_Prs handle in OCStdSelect_Prs always adds a reference. That is wrong when the caller already holds a counted reference that it wants to give away: it must release its own count afterwards, and if it forgets, the presentation never goes away. Please offer a way to build an owning wrapper that takes over the caller's reference without raising the count. The caller's handle value should be cleared once the reference has moved, and left untouched if no memory could be allocated. Existing constructors must behave exactly as they do now.

The pointer constructor that takes isOwner copies the 8-byte handle value into a block of its own and then calls __IncRef__ on that block without any condition. That is right for a caller who lends a handle: both sides end up with a count, and each gives back its own. It does not fit a caller who has just received a counted reference and wants the wrapper to be the only holder.

Take a slot holding the address 0x1000 of a presentation whose count is 1. Under the present lines the block receives 0x1000, the count becomes 2, and the slot still holds 0x1000. Someone has to bring the count back down through the slot, or the object outlives the wrapper. The isOwner argument does not help, because the increment happens whatever its value is. Nothing at the call site hints at this leftover count, so it is easy to miss.

What I want is a move. With the new lines the same slot gives a block holding 0x1000, a count that stays at 1, and a slot holding 0. Passing the same slot to the isOwner constructor still gives a count of 2 and an unchanged slot, since that constructor now forwards with takeReference set to false and so reaches the same copy and the same __IncRef__ call.

Skipping the increment alone would be the smaller change, but it leaves two places that look as if they own one count. If the caller's slot is a real native handle with cleanup of its own, that cleanup would then release the reference the wrapper depends on. Writing zero over the slot settles who owns the count, and a null handle should need no release. The price is that the address has to be writable, which I state in the method's documentation.

I considered adding a second boolean to the public constructor. Two adjacent booleans read badly at a call site, and they would allow a transfer combined with isOwner false, where the wrapper takes the count but is told that it does not own it. That probably leaks, as I expect the base class to consult _isOwner when it is disposed, though that still has to be checked there. So the three-argument constructor is private, and the public entry is a static method, TakeHandle, which always passes true for ownership. Its name also tells the reader that something is taken from the caller.

Order matters inside the constructor. The slot is cleared only after __ut_memcpy__ has copied the value, and only in the branch where the block was allocated. If the allocation fails, the slot keeps its value and the caller still holds its reference, so nothing is lost. Once the slot is zero, the next step in that branch is a plain assignment to __retVal1, so I see no realistic way for a failure to strand the count between the two owners. A slot that already holds 0 is harmless: the block holds 0 too, and there is no count to move.

The header comment says that __IncRef__ is called on the block, which would no longer be the whole story, so it gains a sentence on the exception. The existing claim that the wrapper never points at the caller's memory stays true, because the transfer still copies into a separate block. GetHandle needs no change: it casts NativeHandle and returns it, whichever way the reference arrived.

A test should pin down the count and the slot together. After TakeHandle, the count should be what it was before the call, the slot should read 0, and the value behind GetHandle should be the old slot value. Disposing that wrapper should then drop the count by one, which would also confirm my assumption about _isOwner. A companion case should go through the isOwner constructor and check that the count rises by one and the slot is unchanged, so that the forwarding cannot quietly alter what present callers rely on.

@@ -5,6 +5,9 @@
  * wrapper never points at the caller's memory. Nested finally blocks release the block on a failed
  * copy and dispose the base on a failed constructor. GetHandle returns the block typed as
  * Handle_StdSelect_Prs*.
+ *
+ * TakeHandle is the exception to the __IncRef__ rule: it moves the caller's reference into the
+ * block, so the count stays as it is and the caller's handle value is cleared.
  */
 using System.Runtime.InteropServices;
 
@@ -64,6 +67,14 @@
         }
 
         public unsafe OCStdSelect_Prs(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, false)
+        {
+        }
+
+        // With takeReference the caller's reference moves into the new block instead of being
+        // shared with it. Private, because a transfer only makes sense for an owning wrapper;
+        // TakeHandle is the public way in.
+        private unsafe OCStdSelect_Prs(void* handle, bool isOwner, bool takeReference)
             : base((VelreNex.OCDummy)null)
         {
             var initialized = false;
@@ -80,7 +91,12 @@
                     if (__cast__0 != null)
                     {
                         __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
+                        // Clear the caller's value only once the block holds it, so that exactly
+                        // one side owns the count at the end.
+                        if (takeReference)
+                            *(long*)handle = 0L;
+                        else
+                            __IncRef__((global::Handle_Standard_Transient*)__cast__0);
                         __retVal1 = __cast__0;
                     }
                     else
@@ -131,5 +147,19 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Builds an owning wrapper that takes over the reference held by the handle at the given
+        /// address. The reference count is not raised, and the caller's handle value is set to
+        /// null, so the caller has nothing left to release.
+        /// </summary>
+        /// <remarks>
+        /// The address must be writable. If the block cannot be allocated, the caller's handle
+        /// value is left as it is, the caller keeps its reference, and GetHandle returns null.
+        /// </remarks>
+        public static unsafe OCStdSelect_Prs TakeHandle(void* handle)
+        {
+            return new OCStdSelect_Prs(handle, true, true);
+        }
+
     }
 }
